In the human check step, the solution button is only dealt with after the screen fade has finished. If it is already active when the step begins, it stays on screen during the fade, and the player can open and close the solution board and finish the step without ever finding the focus object. Once the board has been opened, the button is also switched on and off again in every frame while the focus object is in view. The button should be hidden from the start of the step, follow the view only until the board opens, then simply stay hidden.

The button has three phases in this step: hidden during the fade, following the view after it, and hidden for good once the solution board has been opened. The present code only expresses the middle phase properly. CheckSuccess touches solutionButton when WasFadedOut returns true, or when IsShowingSolution is set, and at no other time. OnStart closes a leftover SolutionBoard but does nothing about a leftover button.

That first gap can affect progress as well as looks. Suppose the button is active when the step starts and WasFadedOut still returns false. Under the present lines nothing deactivates it, so it remains on screen. If the player uses it and the board opens, IsGUIActive returns true, the text is set and IsShowingSolution becomes true. When the board closes, CheckSuccess returns true, although the view check on viewFocus may never have run. The controller passes solutionButton in from outside, so another step probably uses the same object and could leave it active; I treat that as likely, not certain.

The second gap is the order of work after the board has opened. Take a frame with WasFadedOut true, viewFocus in view, the board open and IsShowingSolution already true. The present code calls SetActive(true) from the view check and then SetActive(false) from the latch block. The player ends up with a hidden button, but the object is activated and deactivated in each such frame, and Unity runs OnEnable and OnDisable on its active components every time. With the new order the same frame makes a single SetActive(false) call, which does nothing when the button is already inactive.

For the start of the step I hide the button in OnStart, right beside the HideGUI call. The two belong together: one clears a board left open, the other clears the control that could open it early. With the leftover button from the example above, the step now begins with it inactive, and it stays inactive until the fade has finished and viewFocus comes into view, unless some other code activates it.

For the polling I put the latch before the view check. The frame reads the fade state, looks at the board, and if IsShowingSolution is set it hides the button and returns whether the board has closed. Only a frame that has not latched goes on to the view toggle. This also covers the very frame in which the board opens, because the latch is set before the button is considered. Merely adding a condition on IsShowingSolution to the old toggle would still let that one frame activate the button before hiding it.

I keep calling WasFadedOut on every poll, including after the latch, by storing its result at the top. It takes the image and a duration, so it probably drives the fade as well as reporting on it, and skipping it while the board is open could leave a fade unfinished. For the same sort of reason I do not hide the button whenever the result is false. The present code leaves the button alone in that case, and I have not checked whether the result stays true once it has been true.

I also considered accepting the board only after the fade has finished. That would change what happens if something other than the button opens the board, and it would lean on the same unchecked behaviour of WasFadedOut. Hiding the button removes the early route through the button without that risk. The text is still set in every frame while the board is open, because a single write could miss a label that is not ready yet.

A test should start the step with the button active and expect it inactive straight after OnStart and while the fade is running. It should then check that the button follows viewFocus in and out of view after the fade, that opening the board with viewFocus in view causes no further activation, and that CheckSuccess returns false while the board is open and true once it closes. The opening comment describes the button's life, so it has to mention the hidden start too.

@@ -1,9 +1,10 @@
 /*
  * A step that switches from the excavator's camera and controller to a human player. The player is
- * placed at a target's position and rotation, and the truck is set to y 25.5. After WasFadedOut
- * reports true, a solution button shows while viewFocus is in the camera's view. Opening the
- * solution board sets its text and latches IsShowingSolution. From then on the button stays
- * hidden, and the step completes once the board is closed.
+ * placed at a target's position and rotation, and the truck is set to y 25.5. The solution button
+ * is hidden when the step starts. After WasFadedOut reports true, it shows while viewFocus is in
+ * the camera's view. Opening the solution board sets its text and latches IsShowingSolution. From
+ * then on the view no longer toggles the button, which stays hidden, and the step completes once
+ * the board is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,9 @@
             // Hides any solution board left open, so the latch below starts from a closed board.
             GUIManager.HideGUI(GUIName.SolutionBoard);
 
+            // A button left active would let the player open the board before the fade is over.
+            solutionButton.SetActive(false);
+
             cam = Camera.main;
             humanPlayer.transform.position = humanPlayerTarget.position;
             humanPlayer.transform.rotation = humanPlayerTarget.rotation;
@@ -62,7 +66,24 @@
 
         public override bool CheckSuccess()
         {
-            if (WasFadedOut(FadeImage, 2f))
+            // Called on every poll, also after the board has opened, so the fade is never skipped.
+            bool fadedOut = WasFadedOut(FadeImage, 2f);
+
+
+            if (GUIManager.IsGUIActive(GUIName.SolutionBoard))
+            {
+                TextManager.SetText(DynamicTextName.SolutionContent, "safetysim.stage5.solution");
+                IsShowingSolution = true;
+            }
+
+            if (IsShowingSolution)
+            {
+                // The board has been opened, so the in-view toggle below is not reached any more.
+                solutionButton.SetActive(false);
+                return !GUIManager.IsGUIActive(GUIName.SolutionBoard);
+            }
+
+            if (fadedOut)
             {
                 // This two-argument call passes no layer mask, unlike the three-argument call in
                 // LookWorkerShowSolution.
@@ -76,22 +97,6 @@
                 }
             }
 
-
-            if (GUIManager.IsGUIActive(GUIName.SolutionBoard))
-            {
-                TextManager.SetText(DynamicTextName.SolutionContent, "safetysim.stage5.solution");
-                IsShowingSolution = true;
-            }
-
-            if (IsShowingSolution)
-            {
-                // Hidden every frame after the board has opened, overriding the in-view toggle
-                // above.
-                solutionButton.SetActive(false);
-                if (!GUIManager.IsGUIActive(GUIName.SolutionBoard))
-                    return true;
-            }
-
             return false;
         }
 
